Calling Initialize on a slot view that already shows a slot does not switch it over properly. If the new slot has the same unlock state as the old one, the view keeps the previous slot's work state. The zoomed collect item's idle bobbing is also started again on top of the running one, from wherever the item happens to be. Binding a different slot should always bring the view to that slot's own state and raise the matching event, once the rest of the view is prepared. The bobbing should keep its height however often Initialize runs.

Initialize stores the slot and then assigns unlockState, and the comment there says why the order matters: a changed value triggers Refresh, which reads the slot. The weak word is "changed". The two state fields start as Invalid so that the first real assignment gets past the equality check, and that only helps a view that has never been bound. On a second call with another slot, m_UnlockState already holds a real value, and if the new slot has the same one, the assignment does nothing and nobody looks at the new slot's product.

Take a view bound to a finished slot with UnlockState.Unlocked, so its work state is Completed. Initialize is now called with an empty slot, also Unlocked. With the present lines slot points at the empty one, both collect items are initialized with a null product and the labels show the new level and cost, but m_State is still Completed. The view is half one slot and half the other. The head chef page checks whether every slot controller's state is Empty, so a stale value there gives a wrong answer as well as a wrong picture. After the change the same call ends in Empty.

The cure that fits this class is to put both fields back to Invalid when the slot differs, because Invalid already means "nothing applied yet". The plain assignment to unlockState then takes effect and goes through Refresh as on a first binding. Resetting only m_UnlockState is not enough: Refresh would run, but two working slots in a row both give Working, and the state would count as unchanged although the product is another one. That is why I call InvalidateState too. Calling Refresh directly after the assignment has the same gap, and would run it twice whenever the unlock state does change.

The assignment also sits too early. It comes before the queue controller is looked up, before the collect items are initialized with null and before the progress controller is initialized. On a rebind there may already be listeners, and one that hands a product to the collect items in answer to an event would have it wiped a moment later. I move the assignment to the end of Initialize, so state hooks and events run against a prepared view. This shifts the moment on the first binding too. The mill controller overrides both Initialize and OnEnterState; its enter hook probably gains from finding everything ready, but that still has to be checked.

The second half of the problem is the bobbing. Each call reads localPosition, adds 50 units and starts an endless yoyo tween without keeping a reference to it. Say the item rests at height 0. The first call aims at 50. If a second call comes while the item is at 30, it aims at 80, and the first tween is still moving the same transform between 0 and 50. Every further call adds another competitor.

So I keep the tween and the rest position in fields. The first call records the position; later calls kill the running tween, put the item back and build the target from the recorded value. In the example the second call returns the item to 0 and aims at 50 again. Putting it back matters, since the new tween takes its start from the current position. Goto has to become a statement of its own, because it returns nothing that could be stored. The random offset stays, so slots still move out of step.

Initializing again with the same slot and the same unlock state still raises no events, because the reset depends on the slot being a different object. The cost for callers is that a rebind now raises a work state event even if the old and new slots are both empty, which is right, since it describes another slot. AddCollectItem is still called on every Initialize, as today; whether the icons manager copes with the same item twice is a separate question to check.

A test should bind a completed slot and then an empty one with the same unlock state, and expect Empty and one OnEmpty. It should also go from one working slot to another and expect OnWorkStarted a second time, and repeat the call with an unchanged slot and expect silence. For the animation, several calls in a row should leave the zoomed item within 50 units above its first position.

@@ -59,12 +59,19 @@
 
     /// <summary>
     /// Both fields start as Invalid, so the first assignment of any real value passes the equality
-    /// check and takes effect.
+    /// check and takes effect. Initialize puts them back to Invalid when it binds another slot, so
+    /// the same holds for the first assignment after that.
     /// </summary>
     State m_State = State.Invalid;
     UnlockState m_UnlockState = UnlockState.Invalid;
 
     ISlotQueueController m_SlotQueueController;
+
+    /// <summary>
+    /// The endless idle bobbing of the zoomed collect item, and the local position it starts from.
+    /// </summary>
+    Tween m_IdleTween;
+    Vector3 m_ZoomedRestPosition;
 
     #region PROPERTIES
     public State state
@@ -133,9 +140,8 @@
 
     public virtual void Initialize(ISlot slot, ResourceIconsManager collectIconsManager, UnlockState unlockState)
     {
+        var isNewSlot = slot != this.slot;
         this.slot = slot;
-        // Assigned after slot because a changed value triggers Refresh, which reads the slot.
-        this.unlockState = unlockState;
 
         // Searched for on this object and its parents; if none is found it stays null, which the
         // speedup click treats as collecting not allowed.
@@ -151,16 +157,29 @@
         {
             m_SlotCollectItemZoomed.Initialize(null, m_CollectAnchorTransform);
 
+            // Only the first call finds the item at rest. Later calls stop the running bobbing and
+            // put the item back, so the height does not build up and no two tweens move it at once.
+            var zoomedTransform = m_SlotCollectItemZoomed.transform;
+            if (m_IdleTween == null)
+            {
+                m_ZoomedRestPosition = zoomedTransform.localPosition;
+            }
+            else
+            {
+                m_IdleTween.Kill();
+                zoomedTransform.localPosition = m_ZoomedRestPosition;
+            }
+
             // The zoomed item bobs 50 units up and back once per second forever, and Goto jumps to
             // a random point in that first second so several slots do not move in step.
-            var position = m_SlotCollectItemZoomed.transform.localPosition + Vector3.up * 50f;
+            var position = m_ZoomedRestPosition + Vector3.up * 50f;
 
             // idle animation
 
-            m_SlotCollectItemZoomed.transform.DOLocalMove(position, 1f)
-                                            .SetEase(Ease.InOutSine)
-                                            .SetLoops(-1, LoopType.Yoyo)
-                                            .Goto(UnityEngine.Random.value, true);
+            m_IdleTween = zoomedTransform.DOLocalMove(position, 1f)
+                                         .SetEase(Ease.InOutSine)
+                                         .SetLoops(-1, LoopType.Yoyo);
+            m_IdleTween.Goto(UnityEngine.Random.value, true);
         }
 
         if (m_SlotProgressController)
@@ -178,6 +197,17 @@
         {
             m_UnlockCostText.text = this.slot.unlockCost.ToString();
         }
+
+        if (isNewSlot)
+        {
+            // Both states still describe the previous slot. Forgetting them makes the assignment
+            // below take effect even if the new slot is in the same states.
+            InvalidateState();
+            m_UnlockState = UnlockState.Invalid;
+        }
+        // Assigned last because a changed value triggers Refresh, which reads the slot and runs the
+        // state hooks and events; these should find the rest of the view prepared.
+        this.unlockState = unlockState;
     }
 
     public void SetCollectController(Refinement product, Transform worldAnchorTransform)
